When a job collates its worksheets, the resulting order numbers can have holes, such as 0, 2, 1 and 5 for four sheets. Let callers ask for consecutive numbers with the sequence kept, so an order can serve as a position. Callers who don't ask must see today's numbers.

SetWorksheetOrder makes room for a collated group by moving sheets up and then placing the group's sheets in the freed slots. The slots that the moved sheets came to occupy before being placed are never reclaimed, and the summary says so: gaps are left as they are. In its own example, sheets at 0, 1, 2 and 3 with Region values [B, A] end at 0, 2, 1 and 5. The relative sequence is right, but 3 and 4 belong to nobody, so anyone reading an order as a position gets the wrong answer for the last sheet.

I want this as an option on the same method, off by default. Always renumbering would be simpler, but it changes numbers that existing callers receive today, and I would have to check whether anything relies on them. Changing the shifting itself to avoid holes is riskier, because the move and the placement depend on each other. A separate pass once all collate parameters are handled only needs the final orders. An optional parameter also keeps a plain SetWorksheetOrder() call compiling with the same meaning.

The pass sorts allWorksheets by RuntimeIndexOrder and hands out consecutive numbers from the lowest one present. For the documented example, the default still gives 0, 2, 1 and 5, while closeGaps gives 0, 2, 1 and 3. Starting at the lowest value rather than at zero means that a job whose sheets begin at 2 keeps beginning there: orders 2, 6, 6 and 9 become 2, 3, 4 and 5. The two sheets sharing 6 keep their order in the list, since OrderBy is stable. Holes that existed before collation are closed as well, which I think is what someone asking for consecutive numbers expects.

An empty worksheet list has no lowest order, so the pass has to stop before calling First. A job without collate parameters is not renumbered at all, and the parameter's documentation should say so, because the option is about what collation leaves behind. Tests should pin the documented example both ways, a start above zero, tied orders, and a collating job with no worksheets.

@@ -152,9 +152,13 @@
     /// Example: sheets at orders 0, 1 (Region=A), 2 (Region=B) and 3, with the job's Region values
     /// [B, A]. The first match is at 1, so start is 1 and every sheet at 1 or higher moves up by 2,
     /// giving 3, 4 and 5. Then B's sheet takes 1 and A's sheet takes 2, so the final orders are 0,
-    /// 2, 1 and 5. Gaps in the order are left as they are.
+    /// 2, 1 and 5. Gaps in the order are left as they are unless closeGaps is set.
     /// </summary>
-    public void SetWorksheetOrder()
+    /// <param name="closeGaps">
+    /// Renumbers the sheets consecutively after collating, starting at the lowest order; the
+    /// example then ends at 0, 2, 1 and 3. Has no effect on a job without collate parameters.
+    /// </param>
+    public void SetWorksheetOrder(bool closeGaps = false)
     {
         var distinctCollateParameters = CollateParameterNames;
         if (!distinctCollateParameters.Any())
@@ -224,6 +228,20 @@
                 }
             }
         }
+
+        if (!closeGaps || !allWorksheets.Any())
+        {
+            return;
+        }
+
+        // The sort is stable, so sheets that share an order keep their sequence in the list.
+        var collatedWorksheets = allWorksheets.OrderBy(x => x.State.RuntimeIndexOrder).ToList();
+        var nextOrderIndex = collatedWorksheets.First().State.RuntimeIndexOrder;
+        foreach (var worksheet in collatedWorksheets)
+        {
+            worksheet.State.RuntimeIndexOrder = nextOrderIndex;
+            nextOrderIndex++;
+        }
     }
 
     public void CleanUpExecutionReferences()
